ImageToBase64String only understands Bitmap and string resources. When the resource manager returns an Icon, a byte array or a Stream, the method returns an empty string without reporting anything, so an image that exists in the resources looks the same as no image at all. Please make these three kinds work too. An icon should come out as a complete .ico file, and a byte array or stream as exactly the bytes it holds. Icons and streams should be released after encoding, as bitmaps already are. Bitmaps, strings, missing resources and other unsupported types must behave as they do now.

ImageToBase64String starts with result set to string.Empty, fetches an object through resourceManager.GetObject, and overwrites result only if the object is a Bitmap or a string. Anything else falls past both checks and the caller receives the initial empty string. The comment above the guard says so openly: a resource of any other type yields an empty string without any report. That makes this a known limit rather than a slip, but it is an awkward one.

The awkwardness lies in which types fall through. GetObject returns a plain object, and .NET resources commonly carry images as Icon objects, as raw byte arrays when a file is embedded in binary form, or as streams. All three are legitimate ways to ship a picture. A resource that was found but has the wrong CLR type is lost without a trace, while one that is not found at all is reported through DbC.Fail. The person configuring the device model therefore gets no hint about the more confusing of the two cases.

The callers make the loss matter. One returns the result of ImageToBase64String straight on, and another stores it as the image text for a subscription scenario. Neither has access to the resource object at that point, so neither can repair an empty result. The type dispatch inside this method is the right place to widen support, and the signature can stay exactly as it is.

For icons there are two options. I could turn the icon into a bitmap and push it through the existing bitmap path, or I could write the icon in its own format. The bitmap path encodes in the image's raw format, and a bitmap drawn from an icon in memory has no file format of its own to fall back on, so I would have to pick one arbitrarily. It would also flatten an icon holding several sizes to a single picture. Icon.Save writes an .ico file directly, which matches the rule already applied to bitmaps: keep the format the resource has. The consumer of the text has to accept .ico content, and that still has to be checked for each display that shows these images.

Byte arrays need no conversion beyond Base64. I take the array to be a finished image file and encode it untouched. Decoding it into an Image first would reject vector formats and risk changing the content on the way out. It also means the method does not verify that the bytes are really a picture, but the string branch does not verify its content either, so the behaviour is consistent.

Streams get the same treatment, with one extra consideration. A stream has a position, and copying starts from wherever it currently stands. What is wanted is the whole file, so a seekable stream is set back to its beginning before it is copied into memory. A stream that cannot seek is simply read from where it is, because there is nothing better to do with it.

Ownership follows the bitmap. The present code disposes a Bitmap right after encoding it, which implies that the resource manager hands out an object the caller owns. I apply the same assumption to icons and streams, using a using block so the release also happens if encoding throws. A manager that returned one shared instance on every call would be harmed by this, but it would already be broken for bitmaps, so it is probably not a case that occurs. A byte array has nothing to release.

Some values make the difference concrete. Take a byte array holding 0x47, 0x49, 0x46. Today neither check matches and the result is the empty string; afterwards the result is "R0lG". The same three bytes in a seekable stream also give "R0lG", even if the stream was left at position 3, where a copy without the reset would give an empty string. An icon with a single image starts with the bytes 0, 0, 1, 0, 1, 0, so its text begins with "AAABAAEA" where today it is empty. A string resource "abc" gives "YWJj" both before and after.

The tests worth having use a fake resource manager that returns each kind in turn. They should pin the exact Base64 for a small byte array, for a stream at the start and for one already read to the end, and for an empty array, which legitimately still gives an empty string. For an icon, decoding the text and loading it as an icon again is a sturdier check than comparing a long literal. A disposed stream can be checked through CanRead, and an unsupported type such as an integer should still give an empty string.

The two conversions that need more than one call go into small private methods, so the dispatch stays readable and the public surface does not grow. The comments that list the supported types would become false, so the file header, the method summary and the remark about unsupported types all have to name the wider set. I leave the silent empty string for types that remain unsupported, since turning it into a failure would be a separate decision with consequences for callers.

@@ -1,8 +1,9 @@
 /*
  * Turns image resources into Base64 text. ImageToBase64String looks an image up through an
- * IResourceManager. A Bitmap is encoded in its own raw format via ConvertBitMapToBase64String, and
- * a string resource is encoded as UTF-8 bytes. A resource the manager cannot find is reported
- * through DbC.Fail.
+ * IResourceManager. A Bitmap is encoded in its own raw format via ConvertBitMapToBase64String, an
+ * Icon as a complete .ico file, and a string resource as UTF-8 bytes. A byte array or a Stream is
+ * taken to hold a finished image file and is encoded unchanged. A resource the manager cannot find
+ * is reported through DbC.Fail.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,16 @@
         private const string _logger = "ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.Helper.ImageAuxiliaries";
 
         /// <summary>
-        /// convert LocalizedImageValue to Base64String
+        /// convert LocalizedImageValue to Base64String; the resource may be a Bitmap, an Icon,
+        /// a byte array, a Stream or a string
         /// </summary>
         public string ImageToBase64String(LocalizedImageValue localizedImage, IResourceManager resourceManager)
         {
             string result = string.Empty;
 
             // A null image value or a null resource manager yields an empty string without any
-            // report, and so does a resource of any type other than Bitmap or string.
+            // report, and so does a resource of any type other than Bitmap, Icon, byte array,
+            // Stream or string.
             if ((localizedImage != null) && (resourceManager != null))
             {
                 object imageBinary = resourceManager.GetObject(localizedImage.ResourceNamespace, localizedImage.Id);
@@ -42,6 +45,26 @@
                         (imageBinary as Bitmap).Dispose();
                     }
 
+                    if (imageBinary is Icon)
+                    {
+                        // Like the bitmap, the icon is disposed right after it has been encoded.
+                        using (Icon icon = imageBinary as Icon)
+                        {
+                            result = ConvertIconToBase64String(icon);
+                        }
+                    }
+
+                    // A byte array already holds the finished image file, so nothing is converted.
+                    if (imageBinary is byte[]) result = Convert.ToBase64String(imageBinary as byte[]);
+
+                    if (imageBinary is Stream)
+                    {
+                        using (Stream stream = imageBinary as Stream)
+                        {
+                            result = ConvertStreamToBase64String(stream);
+                        }
+                    }
+
                     if (imageBinary is string) result = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(imageBinary.ToString()));
                 }
                 else
@@ -51,6 +74,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// convert icon to Base64String; the encoded bytes are a complete .ico file
+        /// </summary>
+        private string ConvertIconToBase64String(Icon icon)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                icon.Save(ms);
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
 
@@ -88,5 +123,20 @@
             return imageBinary;
         }
 
+        /// <summary>
+        /// convert the whole content of a stream to Base64String
+        /// </summary>
+        private string ConvertStreamToBase64String(Stream stream)
+        {
+            // The whole image file is wanted, even if the stream has already been read from.
+            if (stream.CanSeek) stream.Position = 0;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
     }
 }
